Most icons in the editor's icon set are built from the same few shape recipes written out in full every time. These are round-capped lines and paths at 1.8, outlined rectangles and circles with a transparent fill placed by margin, and round-jointed polylines. Each copy repeats the stroke brush, thickness, caps, fill and margin, which hides the few numbers that actually define each icon. It also makes it easy for one copy to drift from the others. The icon code should state only each shape's geometry and any departure from the shared look. Every icon must still render and hit-test exactly as it does today.

Every public method in Icons builds a fresh Canvas and fills it with shapes, and nearly every shape is written as a full object initializer. A stroked Line always carries Stroke = b, a StrokeThickness, and both StrokeStartLineCap and StrokeEndLineCap set to Round. An outlined Rectangle or Ellipse always carries Stroke = b, a StrokeThickness, Fill = Brushes.Transparent and a Margin of Thickness(x, y, 0, 0). The three Path icons (Undo, Redo and Crop) and the two Polyline icons (Arrow's head and Freehand) repeat their own fixed bundles in the same way. In Close, for example, two lines differ only in their four coordinates, yet each runs to well over a hundred characters.

The cost is more than length. The facts that make each icon what it is are easy to lose among the boilerplate. Those facts are a position, a size, and sometimes a thinner stroke or a corner radius. Checking that Copy's two squares really are 11 wide and offset by 5 means reading past four or five identical settings per shape. If someone later adjusts the standard cap or fill on one shape and forgets its siblings, the icons quietly stop matching. The comment on Shapes even has to explain, inline, why Fill is Brushes.Transparent and not left unset. That explanation applies to every outlined shape in the class, not just that one.

I want a handful of private factory methods next to Base and Add, one per recurring recipe. Segment(b, x1, y1, x2, y2, thickness = 1.8) returns a round-capped Line. Trail(b, params Point[]) returns the round-jointed, round-capped Polyline at 1.8 that Arrow and Freehand both use. Trace(b, data) returns a Path parsed from path markup, stroked at 1.8 with round start and end caps. Box(b, x, y, w, h, thickness = 1.6, radius = 0) returns an outlined, transparent-filled Rectangle placed by margin. Ring(b, x, y, size, thickness = 1.6) does the same for a circle. The defaults are the values that occur most often in the present code: 1.8 for lines and paths, and 1.6 for outlines. Each icon then names only what deviates.

Trace must not copy Trail's round line join. The present Path objects in Undo, Redo and Crop never set StrokeLineJoin, so their corners use the WPF default miter join. Crop's brackets have a real corner at (5,15) and another at (15,5). If Trace set a round join, those corners would visibly soften. So Trace sets exactly the properties the three paths set today and nothing more. Trail, on the other hand, sets StrokeLineJoin = PenLineJoin.Round because both current polylines do.

Box takes a radius and always assigns RadiusX and RadiusY, including 0 for the square-cornered rectangles that never set them. Zero is the default for both properties, so Pixelate's squares and Copy's squares come out exactly as before. The shapes with rounded corners pass their value by name. TextCopy and Redaction pass radius: 2, Frame's outer square passes 3, and Save's body passes 1.5. Highlighter's outline is the one case that changes both the thickness and the radius, so it passes 1.3 and 1 positionally.

I thought about one more general helper that accepts any Shape and applies the stroke settings to it. The shapes differ in which properties matter, though. Lines and polylines need caps. Rectangles and ellipses need a fill and a margin, and their start and end caps do nothing. One helper would either set irrelevant properties or grow flags for them. Separate small factories keep each call readable and match the split the header comment already draws: shapes that place themselves by their own coordinates, and shapes that need a left/top Margin.

Some shapes stay as they are. The filled, semi-opaque body of Highlighter, the solid bar in Redaction, the tab in Save and the six dots in DragHandle are filled without a stroke. They follow no shared recipe, so they keep their explicit initializers. The TextBlocks in TextTool and Marker also stay, since they share nothing with the shapes.

Select is the one outlined rectangle with an extra property, its StrokeDashArray of 2.5 and 2. An object initializer cannot follow a method call, so I build the box with Box, assign the dash array on the next statement, and then add it. This keeps the dash setting next to the shape it belongs to. The comment above it about dash lengths scaling with thickness stays true, because the thickness is still the default 1.6.

Here is one example. Pixelate's top-right square today is a Rectangle with Width 7, Height 7, Stroke b, StrokeThickness 1.4, a Transparent fill and a Margin of (9, 2, 0, 0). Under the new code the loop calls Box(b, p.Item1, p.Item2, 7, 7, 1.4) with p = (9, 2). That produces Width 7, Height 7, RadiusX and RadiusY 0, Stroke b, StrokeThickness 1.4, Fill Transparent and Margin (9, 2, 0, 0). The only difference is an explicit RadiusX and RadiusY of 0, which is already the default.

Here is another. Close's first diagonal today is a Line from (4,4) to (16,16) with thickness 1.8 and round caps. Segment(b, 4, 4, 16, 16) yields the same coordinates, the default thickness 1.8 and the same two Round caps. TextCopy's text lines pass 1.4 explicitly, for example Segment(b, 6, 15, 11, 15, 1.4) for the short last line, so their thinner stroke is kept.

Trail takes its points as a params array and wraps them with the PointCollection constructor that accepts a sequence of points. Arrow's head becomes Trail(b, new Point(9, 5), new Point(15, 5), new Point(15, 11)), with the same three points in the same order. Point order matters for a polyline, and the array keeps it.

Some comments need adjusting. The note on Shapes about the Transparent fill making the interior hit-testable belongs with Box and Ring now, since every outlined shape relies on it. So the Shapes comment keeps only the remark about overlapping outlines, and Box's doc comment carries the hit-testing note. The header still holds: each public method calls Base, adds through Add and returns the canvas. The factories only create the elements that Add receives, and they create a new one on every call. The one-parent rule in the header is therefore still met.

The public surface does not change. Every public method keeps its name and its Func<Brush, Canvas> shape. ToolbarControl's tool table, its AddAction calls, SelectTool(ToolMode.Ellipse, Icons.Shapes) and Icons.DragHandle(IconIdle) therefore compile and receive the same canvases. No child count or draw order changes within any icon either, because each Add call maps one-to-one to the shape it replaces.

A test should build each icon with a known brush and check its children in order: the type, the Stroke, StrokeThickness and the cap and join values, Fill, Margin, Width and Height, and the line coordinates or path data. Crop's path should still report the miter line join, Select's rectangle should carry the 2.5 and 2 dash array, and Highlighter's outline should keep thickness 1.3 with radius 1. Comparing these properties before and after is enough to show that the rendering is unchanged.

@@ -29,24 +29,54 @@
     /// </summary>
     private static void Add(Canvas c, UIElement e) => c.Children.Add(e);
 
+    /// <summary>
+    /// A straight stroke with round ends; most icons draw their lines at 1.8.
+    /// </summary>
+    private static Line Segment(Brush b, double x1, double y1, double x2, double y2, double thickness = 1.8) =>
+        new() { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = b, StrokeThickness = thickness, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
+
+    /// <summary>
+    /// An open run of points stroked at 1.8 with round joins and round ends.
+    /// </summary>
+    private static Polyline Trail(Brush b, params Point[] points) =>
+        new() { Points = new PointCollection(points), Stroke = b, StrokeThickness = 1.8, StrokeLineJoin = PenLineJoin.Round, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
+
+    /// <summary>
+    /// A path parsed from path markup, stroked at 1.8 with round ends; the line join is left at
+    /// its default, so corners stay sharp.
+    /// </summary>
+    private static System.Windows.Shapes.Path Trace(Brush b, string data) =>
+        new() { Stroke = b, StrokeThickness = 1.8, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, Data = Geometry.Parse(data) };
+
+    /// <summary>
+    /// An outlined rectangle placed by its left/top Margin. The Transparent fill, unlike no fill,
+    /// also makes the interior hit-testable.
+    /// </summary>
+    private static Rectangle Box(Brush b, double x, double y, double w, double h, double thickness = 1.6, double radius = 0) =>
+        new() { Width = w, Height = h, RadiusX = radius, RadiusY = radius, Stroke = b, StrokeThickness = thickness, Fill = Brushes.Transparent, Margin = new Thickness(x, y, 0, 0) };
+
+    /// <summary>
+    /// An outlined circle of the given diameter, placed and filled like Box.
+    /// </summary>
+    private static Ellipse Ring(Brush b, double x, double y, double size, double thickness = 1.6) =>
+        new() { Width = size, Height = size, Stroke = b, StrokeThickness = thickness, Fill = Brushes.Transparent, Margin = new Thickness(x, y, 0, 0) };
+
     public static Canvas Arrow(Brush b) { var c = Base();
         // The shaft runs from the lower left (4,16) to the upper right (15,5); the polyline below
         // draws the head as a corner whose vertex is that same tip.
-        Add(c, new Line { X1 = 4, Y1 = 16, X2 = 15, Y2 = 5, Stroke = b, StrokeThickness = 1.8, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round });
-        Add(c, new Polyline { Points = new PointCollection { new Point(9, 5), new Point(15, 5), new Point(15, 11) }, Stroke = b, StrokeThickness = 1.8, StrokeLineJoin = PenLineJoin.Round, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round });
+        Add(c, Segment(b, 4, 16, 15, 5));
+        Add(c, Trail(b, new Point(9, 5), new Point(15, 5), new Point(15, 11)));
         return c; }
 
     public static Canvas Shapes(Brush b) { var c = Base();
-        // The square spans x 2–11 and the circle x 9–18, so the two outlines overlap; a
-        // Transparent fill, unlike no fill, also makes the interior hit-testable.
-        Add(c, new Rectangle { Width = 9, Height = 9, Stroke = b, StrokeThickness = 1.6, Fill = Brushes.Transparent, Margin = new Thickness(2, 4, 0, 0) });
-        Add(c, new Ellipse { Width = 9, Height = 9, Stroke = b, StrokeThickness = 1.6, Fill = Brushes.Transparent, Margin = new Thickness(9, 8, 0, 0) });
+        // The square spans x 2–11 and the circle x 9–18, so the two outlines overlap.
+        Add(c, Box(b, 2, 4, 9, 9));
+        Add(c, Ring(b, 9, 8, 9));
         return c; }
 
     public static Canvas Freehand(Brush b) { var c = Base();
         // A zigzag through five points, with round joins so the corners stay soft.
-        Add(c, new Polyline { Points = new PointCollection { new Point(3, 15), new Point(7, 6), new Point(11, 12), new Point(15, 5), new Point(18, 9) },
-            Stroke = b, StrokeThickness = 1.8, StrokeLineJoin = PenLineJoin.Round, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round });
+        Add(c, Trail(b, new Point(3, 15), new Point(7, 6), new Point(11, 12), new Point(15, 5), new Point(18, 9)));
         return c; }
 
     public static Canvas TextTool(Brush b) { var c = Base();
@@ -59,73 +89,71 @@
         // The same rectangle is drawn twice: first as a fill at 40% opacity, then below as a
         // full-opacity outline, so the border stays solid over the faded body.
         Add(c, new Rectangle { Width = 16, Height = 7, RadiusX = 1, RadiusY = 1, Fill = b, Opacity = 0.4, Margin = new Thickness(2, 8, 0, 0) });
-        Add(c, new Rectangle { Width = 16, Height = 7, RadiusX = 1, RadiusY = 1, Stroke = b, StrokeThickness = 1.3, Fill = Brushes.Transparent, Margin = new Thickness(2, 8, 0, 0) });
+        Add(c, Box(b, 2, 8, 16, 7, 1.3, 1));
         return c; }
 
     public static Canvas Pixelate(Brush b) { var c = Base();
         // Offsets 2 and 9 with width 7 make neighbouring squares share an edge at 9, giving a 2×2
         // grid spanning 2–16.
         foreach (var p in new[] { (2d, 2d), (9d, 2d), (2d, 9d), (9d, 9d) })
-            Add(c, new Rectangle { Width = 7, Height = 7, Stroke = b, StrokeThickness = 1.4, Fill = Brushes.Transparent, Margin = new Thickness(p.Item1, p.Item2, 0, 0) });
+            Add(c, Box(b, p.Item1, p.Item2, 7, 7, 1.4));
         return c; }
 
     public static Canvas Marker(Brush b) { var c = Base();
         // The circle spans 2–18, centred at (10,10), and the digit is nudged into its middle.
-        Add(c, new Ellipse { Width = 16, Height = 16, Stroke = b, StrokeThickness = 1.6, Fill = Brushes.Transparent, Margin = new Thickness(2, 2, 0, 0) });
+        Add(c, Ring(b, 2, 2, 16));
         Add(c, new TextBlock { Text = "3", FontSize = 10, FontWeight = FontWeights.Bold, Foreground = b, Margin = new Thickness(7, 4, 0, 0) });
         return c; }
 
     public static Canvas Undo(Brush b) { var c = Base();
         // "M 6 3 L 6 7 L 10 7" draws the arrowhead corner at (6,7); the second M restarts at that
         // point for two cubic curves that swing right and return to (6,15).
-        Add(c, new System.Windows.Shapes.Path { Stroke = b, StrokeThickness = 1.8, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round,
-            Data = Geometry.Parse("M 6 3 L 6 7 L 10 7 M 6 7 C 9 3 16 4 17 10 C 18 16 11 19 6 15") });
+        Add(c, Trace(b, "M 6 3 L 6 7 L 10 7 M 6 7 C 9 3 16 4 17 10 C 18 16 11 19 6 15"));
         return c; }
 
     public static Canvas Redo(Brush b) { var c = Base();
         // This mirrors Undo about x = 10: each x becomes 20 − x, so 6→14, 16→4 and 18→2, while
         // every y is unchanged.
-        Add(c, new System.Windows.Shapes.Path { Stroke = b, StrokeThickness = 1.8, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round,
-            Data = Geometry.Parse("M 14 3 L 14 7 L 10 7 M 14 7 C 11 3 4 4 3 10 C 2 16 9 19 14 15") });
+        Add(c, Trace(b, "M 14 3 L 14 7 L 10 7 M 14 7 C 11 3 4 4 3 10 C 2 16 9 19 14 15"));
         return c; }
 
     public static Canvas TextCopy(Brush b) { var c = Base();
         // The page spans 3–17 by 2–18; the three text lines sit at y 7, 11 and 15, and the last
         // one stops at 11 to look like a short final line.
-        Add(c, new Rectangle { Width = 14, Height = 16, RadiusX = 2, RadiusY = 2, Stroke = b, StrokeThickness = 1.6, Fill = Brushes.Transparent, Margin = new Thickness(3, 2, 0, 0) });
-        Add(c, new Line { X1 = 6, Y1 = 7, X2 = 15, Y2 = 7, Stroke = b, StrokeThickness = 1.4, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round });
-        Add(c, new Line { X1 = 6, Y1 = 11, X2 = 15, Y2 = 11, Stroke = b, StrokeThickness = 1.4, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round });
-        Add(c, new Line { X1 = 6, Y1 = 15, X2 = 11, Y2 = 15, Stroke = b, StrokeThickness = 1.4, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round });
+        Add(c, Box(b, 3, 2, 14, 16, radius: 2));
+        Add(c, Segment(b, 6, 7, 15, 7, 1.4));
+        Add(c, Segment(b, 6, 11, 15, 11, 1.4));
+        Add(c, Segment(b, 6, 15, 11, 15, 1.4));
         return c; }
 
     public static Canvas Redaction(Brush b) { var c = Base();
-        Add(c, new Rectangle { Width = 16, Height = 12, RadiusX = 2, RadiusY = 2, Stroke = b, StrokeThickness = 1.6, Fill = Brushes.Transparent, Margin = new Thickness(2, 4, 0, 0) });
+        Add(c, Box(b, 2, 4, 16, 12, radius: 2));
         // The 2-high bar covers y 9–11, centred on the box's vertical middle at 10 (box 4–16).
         Add(c, new Rectangle { Width = 10, Height = 2, Fill = b, Margin = new Thickness(5, 9, 0, 0) });
         return c; }
 
     public static Canvas Frame(Brush b) { var c = Base();
         // Both squares are centred on (10,10): the outer spans 2–18 and the inner 6–14.
-        Add(c, new Rectangle { Width = 16, Height = 16, Stroke = b, StrokeThickness = 1.6, RadiusX = 3, RadiusY = 3, Fill = Brushes.Transparent, Margin = new Thickness(2, 2, 0, 0) });
-        Add(c, new Rectangle { Width = 8, Height = 8, Stroke = b, StrokeThickness = 1.4, Fill = Brushes.Transparent, Margin = new Thickness(6, 6, 0, 0) });
+        Add(c, Box(b, 2, 2, 16, 16, radius: 3));
+        Add(c, Box(b, 6, 6, 8, 8, 1.4));
         return c; }
 
     public static Canvas Pin(Brush b) { var c = Base();
-        Add(c, new Ellipse { Width = 10, Height = 10, Stroke = b, StrokeThickness = 1.6, Fill = Brushes.Transparent, Margin = new Thickness(5, 2, 0, 0) });
+        Add(c, Ring(b, 5, 2, 10));
         // The head circle spans y 2–12, so a stem starting at 11 tucks just inside its bottom edge
         // at x = 10.
-        Add(c, new Line { X1 = 10, Y1 = 11, X2 = 10, Y2 = 18, Stroke = b, StrokeThickness = 1.8, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round });
+        Add(c, Segment(b, 10, 11, 10, 18));
         return c; }
 
     public static Canvas Copy(Brush b) { var c = Base();
         // The two squares are offset by 5 each way; both are unfilled, so their outlines show
         // through one another whatever the draw order.
-        Add(c, new Rectangle { Width = 11, Height = 11, Stroke = b, StrokeThickness = 1.6, Fill = Brushes.Transparent, Margin = new Thickness(2, 7, 0, 0) });
-        Add(c, new Rectangle { Width = 11, Height = 11, Stroke = b, StrokeThickness = 1.6, Fill = Brushes.Transparent, Margin = new Thickness(7, 2, 0, 0) });
+        Add(c, Box(b, 2, 7, 11, 11));
+        Add(c, Box(b, 7, 2, 11, 11));
         return c; }
 
     public static Canvas Save(Brush b) { var c = Base();
-        Add(c, new Rectangle { Width = 14, Height = 14, Stroke = b, StrokeThickness = 1.6, Fill = Brushes.Transparent, RadiusX = 1.5, RadiusY = 1.5, Margin = new Thickness(3, 3, 0, 0) });
+        Add(c, Box(b, 3, 3, 14, 14, radius: 1.5));
         // The filled tab, 6 wide at x 7–13, hangs from the body's top edge at y 3.
         Add(c, new Rectangle { Width = 6, Height = 5, Fill = b, Margin = new Thickness(7, 3, 0, 0) });
         return c; }
@@ -140,20 +168,21 @@
     public static Canvas Select(Brush b) { var c = Base();
         // Dash lengths are multiples of the stroke thickness, so 2.5 on and 2 off become 4 and 3.2
         // units at thickness 1.6.
-        Add(c, new Rectangle { Width = 14, Height = 14, Stroke = b, StrokeThickness = 1.6, StrokeDashArray = new DoubleCollection { 2.5, 2 }, Fill = Brushes.Transparent, Margin = new Thickness(3, 3, 0, 0) });
-        Add(c, new Line { X1 = 12, Y1 = 12, X2 = 18, Y2 = 18, Stroke = b, StrokeThickness = 1.8, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round });
+        var frame = Box(b, 3, 3, 14, 14);
+        frame.StrokeDashArray = new DoubleCollection { 2.5, 2 };
+        Add(c, frame);
+        Add(c, Segment(b, 12, 12, 18, 18));
         return c; }
 
     public static Canvas Close(Brush b) { var c = Base();
         // The two diagonals cross at the centre (10,10).
-        Add(c, new Line { X1 = 4, Y1 = 4, X2 = 16, Y2 = 16, Stroke = b, StrokeThickness = 1.8, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round });
-        Add(c, new Line { X1 = 16, Y1 = 4, X2 = 4, Y2 = 16, Stroke = b, StrokeThickness = 1.8, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round });
+        Add(c, Segment(b, 4, 4, 16, 16));
+        Add(c, Segment(b, 16, 4, 4, 16));
         return c; }
 
     public static Canvas Crop(Brush b) { var c = Base();
         // Each M starts a separate figure, so the two L-shaped brackets, (5,2)→(5,15)→(18,15) and
         // (2,5)→(15,5)→(15,18), never join.
-        Add(c, new System.Windows.Shapes.Path { Stroke = b, StrokeThickness = 1.8, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round,
-            Data = Geometry.Parse("M 5 2 L 5 15 L 18 15 M 2 5 L 15 5 L 15 18") });
+        Add(c, Trace(b, "M 5 2 L 5 15 L 18 15 M 2 5 L 15 5 L 15 18"));
         return c; }
 }
